A locked shop item only says how many story episodes must be cleared in total, so a player who has cleared some of them cannot tell how far away the unlock is. Shop code should be able to learn how many episodes are still missing and to ask for the requirement text with that number in it. Callers that do not ask keep today's text.

For a ROUND item, isUnlock counts the cleared entries in userStoryList and compares that count with unlockValue, and only the yes or no leaves the method. unlockRequirementText formats unlockValue alone, so the player sees the total and never the progress. The number a player wants is the difference between the two, and the class already touches both halves of it. Any screen that wanted it today would have to repeat the count over the story list and know what ROUND means.

I put the difference in a public method, unlockRemainCount, and let isUnlock ask whether it is zero for ROUND. That way the rule for what counts as cleared lives in one place, and the lock state and the displayed number cannot drift apart. The alternative is to leave isUnlock alone and count again inside the text method, but then two copies of the same condition need to be kept in step.

For the text I prefer an optional argument, withRemain, defaulting to false, over always appending the number. The shop icon calls unlockRequirementText() without arguments and appends the result to its lock reason, and a longer string could probably upset that layout. With the default it still compiles and gets exactly the same string, so the display can opt in once someone has checked the space. A separate text method would also work, but it would duplicate the base wording.

Take unlockValue 10 with 7 episodes cleared. Today 7 >= 10 is false, so the item is locked, and the text is "10話クリアで解放". With the new lines unlockRemainCount gives 3, isUnlock is still false, the plain call still gives "10話クリアで解放", and the call with withRemain gives "10話クリアで解放（あと3話）". With 10 cleared, today's comparison is true; the new count is 0, so isUnlock is true as before. With 12 cleared the raw difference is -2, which is why I clamp at zero: otherwise the equality test in isUnlock would lock the item again, and a negative number could reach a caller. When nothing is missing, the text drops the suffix even if it is requested, because "あと0話" reads badly on an item that is already open.

An item without an unlock condition reports 0 missing episodes, which agrees with isUnlock returning true by default. The plain text call does not need the user's story list, so I only compute the count when it is requested; the text for a ROUND item then keeps depending on unlockValue alone. A test should pin down the counts just below, at and above unlockValue, checking that isUnlock and unlockRemainCount agree in each case. It should also hold the argument-free text to its present wording, and check the suffix both while episodes are missing and once none are.

@@ -57,22 +57,47 @@
 
 		DateTime? m_nextRestockTime;
 
+		/// <summary>
+		/// How many more story episodes the user has to clear before the item is sold; 0 once it is
+		/// unlocked or when it has no unlock condition.
+		/// </summary>
+		public int unlockRemainCount()
+		{
+			switch (unlockType)
+			{
+				case UNLOCKTYPE.ROUND:
+					int cleared = GameManager.getInstance.user.userStoryList.Count(story => story.isClear);
+					return Math.Max(0, unlockValue - cleared);
+				default:
+					return 0;
+			}
+		}
+
 		public bool isUnlock()
 		{
 			switch (unlockType)
 			{
 				case UNLOCKTYPE.ROUND:
-					return GameManager.getInstance.user.userStoryList.Count(story => story.isClear) >= unlockValue;
+					return unlockRemainCount() == 0;
 				default:
 					return true;
 			}
 		}
 
-		public string unlockRequirementText()
+		/// <summary>
+		/// The unlock condition as shown to the user. With withRemain, the number of episodes still
+		/// to clear is appended while there are any.
+		/// </summary>
+		public string unlockRequirementText(bool withRemain = false)
 		{
 			switch (unlockType)
 			{
 				case UNLOCKTYPE.ROUND:
+					int remain = withRemain ? unlockRemainCount() : 0;
+					if (remain > 0)
+					{
+						return string.Format("{0}話クリアで解放（あと{1}話）", unlockValue, remain);
+					}
 					return string.Format("{0}話クリアで解放", unlockValue);
 				default:
 					return string.Empty;
